The alpha wolf handles only part of its lifecycle. When it reaches a Respawn trigger, it reports a miss and then keeps running forever. It is never returned to the pool, its collider stays live, and it can later report another miss or even be "slain" after escaping. A trap kill that lands just after the wolf crosses z 25, before the next check, can also make the dead body howl and switch back to running. The entrance should follow one clear sequence: every outcome is reported exactly once, a dead wolf never howls, and an escaped wolf leaves the field and goes back to the pool like a killed one.

The alpha's behaviour is spread across two booleans and two coroutines. `bAutoMove` decides whether `FixedUpdate` translates the wolf, and `bDead` guards `Die`. `MoveThenHowl` polls every 0.05 seconds until z is 25 or below and then calls `DoHowl`. `HowlAndMove` waits 2.867 seconds and then unconditionally sets `bAutoMove` back to true and re-enables the collider. The only protection against a dead wolf resuming is the `StopCoroutine ("HowlAndMove")` in `Die`, and that covers only one of the two routines.

That gap is a real race. The wolf moves 0.2 per fixed step, and the poll runs only every 0.05 seconds. Say the last poll sees z at 25.1. A fixed step then carries the wolf to 24.9, and a trap kills it there. `Die` sets speed to 0, disables the collider and starts the death crossfade, but `MoveThenHowl` is still alive. On its next poll it sees 24.9, which is not above 25, so it calls `DoHowl`. The body then plays `Sound_Howl` in place of the blood sound and crossfades to "howl". 2.867 seconds later it crossfades to "run" with the collider enabled again. It stays put only because speed happens to be 0.

The escape path is worse. `Free` only sends `MissWolf`. The collider stays enabled, `bAutoMove` stays true, and nothing ever calls `Requeue`, so the wolf translates off into the distance indefinitely. The pool probably never gets its alpha back through this route, because `RequeueAlpha` is reached only from the sinking tween after a death. With the collider still live, any later contact with another Respawn-tagged trigger sends another `MissWolf`. A trap still passes the `bDead` check, so a wolf that already counted as a miss can also send `SlayWolfAlpha`.

Patching these one by one would add more booleans. For example, a `bFreed` flag in `Free` and an extra `bDead` check after the loop in `MoveThenHowl`. Each routine would then have to consult the right combination of flags, and the invalid combinations would multiply: howling and dead, moving and escaped-but-hit. I would rather replace both flags with a single private `AlphaState`: Idle, Approaching, Howling, Charging, Dead, Escaped. Every decision then reads one value, and the combinations that are invalid today simply cannot be represented.

Movement becomes a question about that state. `FixedUpdate` translates when `IsMoving` says the wolf is Approaching, Charging or Escaped, and the translation itself is unchanged. Escaped counts as moving on purpose. The wolf that got past the player should keep running out of the field rather than freeze at the trigger. Dead does not move, and `Die` still sets speed to 0 exactly as before, with its comment about the missing easing tween still accurate.

`MoveThenHowl` now sets Approaching itself instead of `bAutoMove = true`. Its loop continues only while the state is still Approaching and z is above 25, and it calls `DoHowl` only if the state is still Approaching afterwards. A kill or escape during the approach therefore ends the routine silently. I set the state inside the coroutine rather than in `StartEntrance`, so the public entry point keeps its exact body and the emitter's call behaves as before. `DoHowl` sets Howling. After its wait, `HowlAndMove` crossfades to "run", moves to Charging and enables the collider only if the state is still Howling.

`Die` now accepts anything that is neither Dead nor Escaped. It stops both `MoveThenHowl` and `HowlAndMove`, and it sets Dead at the top rather than at the end. Everything after that stays as it was: collider off, death crossfade, blood sound, both particle systems, speed 0, `HideMesh`, then `SlayWolfAlpha`. With the state checks inside the coroutines, stopping them is belt and braces. I still keep the calls so that neither routine sits polling on a body that is already down. The old comment about the howl wait re-enabling things no longer describes why those calls are there, so I rewrite it.

`Free` gets the same guard: if the wolf is already Dead or Escaped, it returns immediately. Otherwise it stops both entrance routines. If the wolf was mid-howl, it crossfades back to "run" so it does not run off in the howl pose. It then sets Escaped, disables the collider, sends `MissWolf` once and starts a `LeaveAfterEscape` routine. That routine waits `escapeLinger` seconds, turns off the mesh renderer and calls `Requeue`, so the escaped alpha reaches `RequeueAlpha` the same way a slain one does. Disabling the collider is what makes the single report reliable. No later trigger can reach `Free` or `Die` at all, and the state guard covers anything that slips through.

I make `escapeLinger` a public float defaulting to 3. That follows the file's habit of exposing tuning values such as `speed` and `animationSpeed` as public fields, and the scene builder sets fields on this component directly. A default in the declaration means the existing setup keeps working without touching it. The scene builder assigns `animationSpeed`, the clips, the mesh and the particles, and none of those fields changes name or type. `bDead` and `bAutoMove` are private, so removing them affects nothing outside.

A pooled alpha comes back through `ResetParams`, which must now undo the new states. It stops all three coroutines by name, re-enables the collider and sets the state to Idle where it previously set `bDead` and `bAutoMove` to false. The renderer, animation and speed handling stays the same. The renderer being re-enabled there is also what undoes the hide in `LeaveAfterEscape`. `RequeueAlpha` probably deactivates the object, which would stop coroutines anyway, but stopping them explicitly means a reset never leaves a stale routine acting on the fresh wolf. An enum field defaults to its first member, so a wolf whose `ResetParams` has not run yet reads as Idle rather than something arbitrary.

Take the earlier example again: a trap kill at z 24.9 before the poll. Under the new code, `Die` has already stopped `MoveThenHowl`. Even if it had not, the loop would see Dead and skip `DoHowl`. The audio clip stays `Sound_Blood`, the animation stays "death", the collider stays off, and `SlayWolfAlpha` is sent once. Now a charging wolf that touches Respawn. Today it sends `MissWolf` and keeps running with a live collider, forever. After the change it sends `MissWolf` once, its collider goes off, it runs on for 3 seconds at speed 0.2 per fixed step, then its renderer is hidden and `RequeueAlpha` is called.

The happy path is unchanged. `StartEntrance` starts `MoveThenHowl`, the wolf walks until z is 25 or below, howls with `Sound_Howl` for 2.867 seconds, and runs on with the collider enabled. The existing checks that the audio clip becomes `Sound_Howl` within a few seconds should still pass. The header comment changes too, because it currently says that reaching Respawn only reports a miss, and that stops being true.

Tests should pin down three things. First, killing the alpha right after it crosses z 25, before the next poll, leaves its clip as `Sound_Blood` and its collider disabled, even after more than 2.867 seconds. Second, a Respawn contact sends `MissWolf` exactly once, disables the collider and leads to `RequeueAlpha` after `escapeLinger`. Third, a trap contact after an escape sends no `SlayWolfAlpha`.

@@ -1,8 +1,11 @@
 /*
  * Runs the single alpha wolf's entrance: it walks forward until its z reaches 25, stops to howl
- * for 2.867 seconds, then walks on with its collider enabled. Touching the player or a trap kills
- * it once and stops the howl routine so that movement cannot resume. The body then sinks and is
- * handed back through CreaturePool.RequeueAlpha. Reaching Respawn only reports a miss.
+ * for 2.867 seconds, then walks on with its collider enabled. Its progress is tracked as one
+ * state (idle, approaching, howling, charging, dead, escaped), and each entrance routine checks
+ * that state before acting, so a wolf that is killed or escapes never howls or resumes moving.
+ * Touching the player or a trap kills it once; the body then sinks and is handed back through
+ * CreaturePool.RequeueAlpha. Reaching Respawn reports a miss once, disables the collider, lets
+ * the wolf run on for escapeLinger seconds, hides it and hands it back the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,13 +22,23 @@
 	
 	public float speed;
 	
-	bool bDead;
+	enum AlphaState {
+		Idle,
+		Approaching,
+		Howling,
+		Charging,
+		Dead,
+		Escaped
+	}
+
+	AlphaState state;
 	
 	Animation animator;
 	
 	public float animationSpeed;
 
-	bool bAutoMove;
+	// Seconds an escaped alpha keeps running out of the field before it is hidden and requeued.
+	public float escapeLinger = 3f;
 
 	public AudioClip Sound_Howl;
 	public AudioClip Sound_Blood;
@@ -36,22 +49,30 @@
 	}
 
 	void FixedUpdate () {
-		if (bAutoMove) {
+		if (IsMoving ()) {
 			transform.Translate (new Vector3 (0, 0, -speed));
 		}
+	}
+
+	bool IsMoving() {
+		return state == AlphaState.Approaching
+			|| state == AlphaState.Charging
+			|| state == AlphaState.Escaped;
 	}
 	
 	
 	//Must call on initialization!
 	public void ResetParams() {
 		
+		StopCoroutine ("MoveThenHowl");
+		StopCoroutine ("HowlAndMove");
+		StopCoroutine ("LeaveAfterEscape");
 		collider.enabled = true;
-		bDead = false;
+		state = AlphaState.Idle;
 		animator = GetComponentInChildren<Animation>();
 		mesh.renderer.enabled = true;
 		animator["run"].speed = animationSpeed;
 		animator.Play("run");
-		bAutoMove = false;
 		// A fixed speed, not scaled by the emitter's difficulty.
 		speed = 0.2f;
 	}
@@ -61,19 +82,21 @@
 	}
 
 	void DoHowl() {
-		bAutoMove = false;
+		state = AlphaState.Howling;
 		StartCoroutine ("HowlAndMove");
 	}
 
 	IEnumerator MoveThenHowl() {
-		bAutoMove = true;
-		// Polls every 0.05 seconds while auto-move carries it forward; at z 25 or below, DoHowl
-		// takes over.
-		while (transform.position.z > 25) {
+		state = AlphaState.Approaching;
+		// Polls every 0.05 seconds while the approach carries it forward; at z 25 or below, DoHowl
+		// takes over. A kill or escape during the approach ends the routine without a howl.
+		while (state == AlphaState.Approaching && transform.position.z > 25) {
 			yield return new WaitForSeconds(.05f);
 		}
 
-		DoHowl ();
+		if (state == AlphaState.Approaching) {
+			DoHowl ();
+		}
 	}
 
 	IEnumerator HowlAndMove() {
@@ -83,16 +106,21 @@
 
 		yield return new WaitForSeconds (2.867f);
 
-		animator.CrossFade ("run",.1f);
-		bAutoMove = true;
-		collider.enabled = true;
+		// Only a wolf that is still howling may start its charge; a dead or escaped one stays put.
+		if (state == AlphaState.Howling) {
+			animator.CrossFade ("run",.1f);
+			state = AlphaState.Charging;
+			collider.enabled = true;
+		}
 	}
 
 	void Die() {
-		if (!bDead) {
-			// Without this, a death during the howl would set bAutoMove back to true and re-enable
-			// the collider once the wait ends.
+		if (state != AlphaState.Dead && state != AlphaState.Escaped) {
+			// Both entrance routines stop here, so neither keeps acting on the body once it is
+			// down: no late howl, no renewed movement, no re-enabled collider.
+			StopCoroutine ("MoveThenHowl");
 			StopCoroutine ("HowlAndMove");
+			state = AlphaState.Dead;
 			collider.enabled = false;
 			
 			animator.CrossFade ("death", .5f);
@@ -106,16 +134,38 @@
 			HideMesh();
 			
 			eventReceiver.SendMessage("SlayWolfAlpha");
-			bDead = true;
 		}
 	}
 	
 	void Free() {
 
+		if (state == AlphaState.Dead || state == AlphaState.Escaped) {
+			return;
+		}
+
+		// An escaped alpha keeps running out of the field, can no longer be hit, and reports
+		// the miss only once.
+		StopCoroutine ("MoveThenHowl");
+		StopCoroutine ("HowlAndMove");
+		if (state == AlphaState.Howling) {
+			animator.CrossFade ("run",.1f);
+		}
+		state = AlphaState.Escaped;
+		collider.enabled = false;
+
 		eventReceiver.SendMessage("MissWolf");
+
+		StartCoroutine ("LeaveAfterEscape");
 
 	}
 	
+	IEnumerator LeaveAfterEscape() {
+		yield return new WaitForSeconds (escapeLinger);
+
+		mesh.renderer.enabled = false;
+		Requeue ();
+	}
+
 	void HideMesh() {
 		
 		iTween.MoveTo(gameObject,
